When the server refuses a signed request there is nothing to go on: the text that was signed disappears once the signature is computed. A query parameter with a null value fails with an exception that does not say which parameter it was, and a refused url gets one message covering two causes. Please make these situations diagnosable through the standard .NET tracing facility, off unless someone turns it on. The app secret, the signature and query parameter values must never be written out. Headers, urls, signatures and exceptions must stay exactly as they are.

The signature is an HMAC over a text assembled in CreateXApiSignature: the method, the encoded path, the encoded query, the nonce line and the timestamp line, each followed by a newline. That text lives in a local variable, goes into HMACSHA256Sign with the secret and is gone. The caller gets only the result, and an HMAC result says nothing about its input. If the server computes something else, the one thing worth comparing is the thing nobody can see.

Two failures in the same class are similarly mute. Both loops over the query parameters call kv.Value.ToString(), so a null value raises a NullReferenceException that carries no key. With a dozen parameters the developer has to guess. BuildRequestUrl throws one ArgumentException for an empty url and for a url that already has a question mark, and its message names both possibilities without choosing.

I want the diagnostics to come from System.Diagnostics, because it needs no new dependency and the class is a plain helper that should not impose a logging product on its users. A TraceSource fits better than the static Trace class: it has its own name, so an operator can switch on just this builder, and its level is Off when nothing configures it. I name it after the full name of the type, which is the easiest name to find from the code.

The obvious record would be the signed text itself, verbatim. I decide against that. The query values belong to the application and may well be things that should not sit in a log file, and the secret and the signature certainly have no place there. What usually explains a mismatch is the shape: a wrong method, a path with a domain in it, an unexpected or missing key, a different order, a value that gets encoded. So the record shows method, path, nonce and timestamp in full, and replaces every query value by its length.

To keep the record honest I derive the query part from the already joined string that goes into the signature, rather than walking the dictionary again. The order is then the signed order by construction. Splitting on the ampersand is safe here, because in signing mode both key and value have gone through HttpUtility.UrlEncode, so neither a raw ampersand nor a raw equals sign can appear inside them. The first equals sign in each pair is therefore the separator.

Take a GET with the encoded path %2Fv1%2Fitems, no parameters, nonce 5 and timestamp 123. Today the caller gets a signature and no trace of how it came about. With the source at Verbose the same call also records "Signing 53 chars: method=GET, path=%2Fv1%2Fitems, query=(none), x-api-nonce:5, x-api-timestamp:123", and returns the same signature. The total length is a cheap check against a text rebuilt by hand, since it catches a forgotten trailing newline or a missing empty query line.

Lengths alone do not show why a value differs between the url and the signature, so I add one record per parameter in signing mode. The value that is sent has special characters replaced, while the signed one is encoded on top, and uppercased when the encoding changes it. For a parameter name with the value "a b", the documented steps give "a+b" and then "A%2BB", so the record reads "Query parameter 'name' (3 chars): sent as given: False, signed as sent: False", and the query part of the signing record shows name=[5 chars]. For "abc" both answers are True. That points straight at the parameters worth a closer look.

For null values I record the key at Error level just before the existing ToString call and let that call throw as it does now. Turning null into an empty string, or throwing something friendlier, would alter what callers experience, and this work is only about seeing what happens. The check sits in a small helper used by both BuildUrlQueryParas and the protected overload of BuildUrlQueryString, so the two loops report the same way.

For a refused url the record says which of the two conditions applied. An empty url gives "it is empty". A url such as /v1/items?page=2 gives "a query already follows '/v1/items'", cut at the question mark so that the values behind it stay out of the log, in line with the rule for the signed query. The ArgumentException and its text remain untouched.

Placement and cost matter a little. The signing record is written before HMACSHA256Sign runs, so it is there even if the signing call itself fails, for example over a missing secret. Building the masked query and comparing values takes some work per request, so both are guarded by a check of the source's switch at Verbose. With tracing off, the added cost is that check and a null comparison per parameter. The comparison uses string.Equals, which accepts null on either side, so the tracing cannot introduce a failure of its own there.

In the signing branch I pull the signed value into a local so that it can be both traced and appended. The expression is the same one that stands inside the format call now, so the resulting pair is the same too. The only thing that shifts is that the value is computed just before the key is encoded, and neither step depends on the other.

A test can attach a listener to the source through configuration, build headers with a fixed nonce and timestamp, and check that the signature equals the one produced with tracing off. It should also assert that a distinctive parameter value, the secret and the signature never occur in the captured output, while the key does. Two further cases are worth pinning down: a null value records its key and still ends in a NullReferenceException, and each of the two url refusals produces its own wording alongside the unchanged exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -19,6 +20,10 @@
 {
     public class ApiZalvoliaComRequestBuilder
     {
+        // Named after the full type name and off until it is switched on in the diagnostics
+        // configuration. Never write AppSecret, a signature or a query value to it.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ApiZalvoliaComRequestBuilder).FullName);
+
         public string AppId { get; set; }
         public string AppSecret { get; set; }
         public string Method { get; set; }
@@ -106,6 +111,7 @@
             foreach (var kv in queryParas)
             {
                 // 先替换特殊字符，再进行URL编码并转为大写
+                TraceIfNullValue(kv.Key, kv.Value);
                 string pmVal = UrlEncodeToUpper(ApiZalvoliaComRequstUtil.ReplaceSpecialCharacter(kv.Value.ToString()));
                 pm.Add(kv.Key, pmVal);
             }
@@ -124,6 +130,11 @@
             // appended after a single '?'.
             if (StringUtils.IsEmpty(url) || url.Contains("?"))
             {
+                // Only the part before '?' is traced, since the query may hold parameter values.
+                string reason = StringUtils.IsEmpty(url)
+                    ? "it is empty"
+                    : string.Format("a query already follows '{0}'", url.Substring(0, url.IndexOf('?')));
+                Tracer.TraceEvent(TraceEventType.Error, 4, "Request url rejected: {0}", reason);
                 throw new ArgumentException("the argument url is invalid,because it is empty or contians '?'");
             }
 
@@ -171,6 +182,12 @@
             string timeHeader = string.Format("x-api-timestamp:{0}", timestamp);
             //将请求方法、urlpath、query参数、请求头、时间戳 拼接
             string fmtApiToSigned = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n", Method, encodedPath, encodedQueryParams, signHeader, timeHeader);
+            // Traced before signing, so the record exists even when the signing call fails.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 1, "Signing {0} chars: method={1}, path={2}, query={3}, {4}, {5}",
+                    fmtApiToSigned.Length, Method, encodedPath, DescribeSignedQuery(encodedQueryParams), signHeader, timeHeader);
+            }
             //计算签名（hmacsha256加密）
             string signature = ApiZalvoliaComRequstUtil.HMACSHA256Sign(fmtApiToSigned, AppSecret, Encoding.UTF8);
             return signature;
@@ -193,12 +210,16 @@
             // because '=' is below '_'. A null value throws on ToString.
             foreach (var kv in queryParas)
             {
+                TraceIfNullValue(kv.Key, kv.Value);
+
                 // In signing mode, keys go through HttpUtility.UrlEncode only, while values also
                 // go through ReplaceSpecialCharacter and UrlEncodeToUpper.
                 if (isUrlEncode)
                 {
                     //URL编码后全部大写(注Url不能包含域名)
-                    queryContent.Add(string.Format("{0}={1}", HttpUtility.UrlEncode(kv.Key), UrlEncodeToUpper(ApiZalvoliaComRequstUtil.ReplaceSpecialCharacter(kv.Value.ToString()))));
+                    string signedValue = UrlEncodeToUpper(ApiZalvoliaComRequstUtil.ReplaceSpecialCharacter(kv.Value.ToString()));
+                    TraceSignedValue(kv.Key, kv.Value, signedValue);
+                    queryContent.Add(string.Format("{0}={1}", HttpUtility.UrlEncode(kv.Key), signedValue));
                 }
                 else
                 {
@@ -213,6 +234,55 @@
         }
 
         /// <summary>
+        /// Records the key of a parameter whose value is null. The caller's ToString then throws
+        /// an exception that does not name the key.
+        /// </summary>
+        private static void TraceIfNullValue(string key, string value)
+        {
+            if (value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 3, "Query parameter '{0}' has a null value, the query cannot be built", key);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a value is altered on its way into the url and into the signature. The
+        /// value itself is not written, only its length.
+        /// </summary>
+        private static void TraceSignedValue(string key, string value, string signedValue)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // The url carries the value with special characters replaced, but not encoded.
+            string sentValue = ApiZalvoliaComRequstUtil.ReplaceSpecialCharacter(value);
+            Tracer.TraceEvent(TraceEventType.Verbose, 2, "Query parameter '{0}' ({1} chars): sent as given: {2}, signed as sent: {3}",
+                key, value.Length, string.Equals(value, sentValue), string.Equals(sentValue, signedValue));
+        }
+
+        /// <summary>
+        /// Returns the signed query with each value replaced by its length, in the signed order.
+        /// For example "a=1&amp;name=A%2BB" becomes "a=[1 chars]&amp;name=[5 chars]".
+        /// </summary>
+        private static string DescribeSignedQuery(string encodedQueryParams)
+        {
+            if (string.IsNullOrEmpty(encodedQueryParams))
+            {
+                return "(none)";
+            }
+
+            // Keys and values are URL-encoded here, so '&' and '=' occur only as separators.
+            string[] pairs = encodedQueryParams.Split('&');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int valueStart = pairs[i].IndexOf('=') + 1;
+                pairs[i] = string.Format("{0}[{1} chars]", pairs[i].Substring(0, valueStart), pairs[i].Length - valueStart);
+            }
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
         /// Applies ReplaceSpecialCharacter and then HttpUtility.UrlEncode. It uppercases the whole
         /// result, letters of the value included, only when encoding changed the string. For
         /// example "a b" becomes "a+b", then "a%2bb", then "A%2BB", while "abc" is returned as is.
